Comparing two forum posts misses changes inside their replies. Compare matches replies by server id only, so when a reply's message, author name, picture or time stamp changes on the server, the saved thread still counts as equal and the old reply can stay on screen. A post's own fields are already compared in full. Replies should be held to the same standard, in the same order as now. The details that posts and replies share should also be defined once, so the two cannot drift apart. Property names and stored columns must stay as they are.

Compare decides whether two copies of a post are the same. For the post itself it checks Id, AuthorId, AuthorName, AuthorProfileImage, PostMessage and DatePosted. For the replies it projects each list to its ids and runs SequenceEqual over those strings. A reply is therefore represented by its id alone, and everything else a reader sees in it is ignored.

That matters because of how the result is used. The forum manager compares the saved post with the one from the server, and when they differ it gives the server's copy the saved local key. A true result means the saved copy is considered current. If only a reply's text changes on the server, nothing in the comparison reveals it, so the stale reply probably stays until something else in the thread changes.

Take a saved post with one reply, id "31", message "See page 4". The server returns the same post with reply "31", now reading "See page 5". Today both id sequences are just "31", the post's own fields match, and Compare returns true. With the new condition the counts are both 1, the two replies are paired, their PostMessage values differ, and Compare returns false.

The quick fix would be to write a second chain of six equalities for Reply next to the one for ForumComment. I do not like that, because the omission comes from the two classes describing the same things separately. Reply declares its own Id, author fields, message, DatePosted with its parsing setter, DateInMillis and AuthourProfileSource, and the post has properties of the same names. A second chain would be one more pair of things to keep in step.

So I put the common part into an abstract class, ForumPostBase, and derive both ForumComment and Reply from it. It holds the server id, the author, the message, the time stamp with its ticks, and the picture fallback. It also gets one method, HasSamePostFields, that compares exactly the six fields Compare checks for a post today. Posts and replies then go through the same test, and a field added to it later applies to both.

The local keys do not belong there. _id carries PrimaryKey and AutoIncrement for each table, and CourseItemId and CommentId are foreign keys to different types, so those stay in the concrete classes. I also leave ParentPost in each class. On a reply it is the server id of the post replied to, Compare does not look at it for posts today, and I see no reason to widen the comparison beyond what a post is already held to.

HasSamePostFields has to be public rather than protected. ForumComment needs to call it on Reply instances, and C# only allows access to a protected member through the accessing class's own type or something derived from it. A protected method would compile for the post itself but not for its replies.

For the replies I check the counts first and then pair the lists with Zip. The count check is essential: Zip stops at the shorter list, so without it a thread that gained a reply at the end would still look equal. With saved replies "31" and "32" against "31", "32" and "33", the counts are 2 and 3 and the result is false, which is also what SequenceEqual gives today.

A missing list is a case worth keeping intact. The present code replaces a null RepliesList with an empty one on either side, so null against empty is equal. RepliesCount already yields 0 for null, so both cases meet the count check, and the zero branch returns before Zip touches either list. Null against one reply stays unequal, because the counts are 0 and 1.

Pairing is by position, so a different order of the same replies still makes the posts differ, as it does now. I considered matching by id regardless of order, but LatestReply takes the last element, which means order is part of what the thread shows. Loosening that would be a separate decision.

The stricter check can report a difference where there was none before, most likely for a reply saved right after it is posted, if the server words its time stamp or picture differently in the later listing. That should cost one refresh and then settle, provided the refresh also writes the replies. Whether the database layer replaces the stored replies along with the post still has to be checked, since the comparison can only signal that an update is due.

The main risk in a base class is the SQLite mapping. As far as I know sqlite-net collects inherited public properties as well as declared ones and works with columns by name, so the column set for both tables should be the same as before. Column order in a newly created table may differ, so any hand-written statement that relies on position would need a look. AuthourProfileSource has no setter in its new place either, so it should remain outside the table.

For code that creates or binds these objects, nothing needs to change: every property keeps its name, type and accessors, and an object initializer can set inherited properties as usual. DatePosted on a reply keeps filling DateInMillis when the stamp parses, now through the shared setter. I also reword its comment, since it now speaks for both posts and replies.

Tests should pin down Compare first: equal threads, a reply differing in each of the six fields in turn, an extra reply at the end, swapped replies, null against empty lists, and a null argument, which still gives false. A second group should store a post with a reply in an existing database and read both back, checking the ids, authors, messages and dates. That one guards the mapping, the part of this work the compiler cannot vouch for.

@@ -9,120 +9,21 @@
 namespace ValdaRen.Model
 {
     /// <summary>
-    /// A top-level forum post on a lesson, with its replies. Id is the server id of the post;
-    /// the local key is _id.
+    /// What a forum post and a reply have in common: the server id, the author, the message and
+    /// the time stamp. The local keys are declared in the derived classes.
     /// </summary>
-    public class ForumComment
+    public abstract class ForumPostBase
     {
         private string datePosted;
 
-        [PrimaryKey, AutoIncrement]
-        public int _id { get; set; }
         public string Id { get; set; }
-
-        /// <summary>
-        /// Local key (_id) of the lesson's course item.
-        /// </summary>
-        [ForeignKey(typeof(CourseItem))]
-        public int CourseItemId { get; set; }
-        public int AuthorId { get; set; }
-        public string AuthorName { get; set; }
-        public string AuthorProfileImage { get; set; }
-        public string PostMessage { get; set; }
-        public string ParentPost { get; set; }
-
-        /// <summary>
-        /// The server's time stamp; setting it also sets DateInMillis, which orders the posts.
-        /// </summary>
-        public string DatePosted
-        {
-            get { return datePosted; }
-            set
-            {
-                datePosted = value;
-                DateTime dateTime;
-                if (value != null && StringConstants.ConvertStrToDateTime(value, out dateTime))
-                {
-                    DateInMillis = dateTime.Ticks;
-                }
-            }
-        }
-
-        /// <summary>
-        /// DatePosted in DateTime ticks.
-        /// </summary>
-        public long DateInMillis { get; set; }
-
-        [OneToMany(CascadeOperations = CascadeOperation.All)]
-        public List<Reply> RepliesList { get; set; }
-
-        [Ignore]
-        public bool IsHighlightSelectedItem { get; set; }
-
-        /// <summary>
-        /// The author's picture, or the fallback picture when there is none.
-        /// </summary>
-        public string AuthourProfileSource => string.IsNullOrEmpty(AuthorProfileImage) ? IconConstantsHelper.ForumsUserFallbackIcon : AuthorProfileImage;
-
-        public Reply LatestReply => RepliesList?.LastOrDefault();
-
-        public int RepliesCount => RepliesList?.Count ?? 0;
-
-        /// <summary>
-        /// The reply count with its label, e.g. "3 Replies".
-        /// </summary>
-        public string RepliesCountMessage => RepliesCount + " " + (RepliesCount == 1 ? AppResource.ReplyString : AppResource.RepliesTxt);
-
-        /// <summary>
-        /// True when both posts have the same server fields and the same replies (by server id).
-        /// </summary>
-        public bool Compare(ForumComment comment)
-        {
-            if (comment != null)
-            {
-                if (Id == comment.Id &&
-                    AuthorId == comment.AuthorId &&
-                    AuthorName == comment.AuthorName &&
-                    AuthorProfileImage == comment.AuthorProfileImage &&
-                    PostMessage == comment.PostMessage &&
-                    DatePosted == comment.DatePosted &&
-                    (RepliesList ?? new List<Reply>()).Select(r => r.Id).SequenceEqual((comment.RepliesList ?? new List<Reply>()).Select(r => r.Id)))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// A reply to a forum post. Id is the server id of the reply; the local key is _id.
-    /// </summary>
-    public class Reply
-    {
-        private string datePosted;
-
-        [PrimaryKey, AutoIncrement]
-        public int _id { get; set; }
-        public string Id { get; set; }
-
-        /// <summary>
-        /// Local key (_id) of the post replied to.
-        /// </summary>
-        [ForeignKey(typeof(ForumComment))]
-        public int CommentId { get; set; }
         public int AuthorId { get; set; }
         public string AuthorName { get; set; }
         public string AuthorProfileImage { get; set; }
         public string PostMessage { get; set; }
 
         /// <summary>
-        /// Server id of the post replied to.
-        /// </summary>
-        public string ParentPost { get; set; }
-
-        /// <summary>
-        /// The server's time stamp; setting it also sets DateInMillis, which orders the replies.
+        /// The server's time stamp; setting it also sets DateInMillis, which orders the posts and the replies.
         /// </summary>
         public string DatePosted
         {
@@ -147,5 +48,88 @@
         /// The author's picture, or the fallback picture when there is none.
         /// </summary>
         public string AuthourProfileSource => string.IsNullOrEmpty(AuthorProfileImage) ? IconConstantsHelper.ForumsUserFallbackIcon : AuthorProfileImage;
+
+        /// <summary>
+        /// True when both have the same server id, author, message and time stamp.
+        /// </summary>
+        public bool HasSamePostFields(ForumPostBase other)
+        {
+            return Id == other.Id &&
+                AuthorId == other.AuthorId &&
+                AuthorName == other.AuthorName &&
+                AuthorProfileImage == other.AuthorProfileImage &&
+                PostMessage == other.PostMessage &&
+                DatePosted == other.DatePosted;
+        }
+    }
+
+    /// <summary>
+    /// A top-level forum post on a lesson, with its replies. Id is the server id of the post;
+    /// the local key is _id.
+    /// </summary>
+    public class ForumComment : ForumPostBase
+    {
+        [PrimaryKey, AutoIncrement]
+        public int _id { get; set; }
+
+        /// <summary>
+        /// Local key (_id) of the lesson's course item.
+        /// </summary>
+        [ForeignKey(typeof(CourseItem))]
+        public int CourseItemId { get; set; }
+        public string ParentPost { get; set; }
+
+        [OneToMany(CascadeOperations = CascadeOperation.All)]
+        public List<Reply> RepliesList { get; set; }
+
+        [Ignore]
+        public bool IsHighlightSelectedItem { get; set; }
+
+        public Reply LatestReply => RepliesList?.LastOrDefault();
+
+        public int RepliesCount => RepliesList?.Count ?? 0;
+
+        /// <summary>
+        /// The reply count with its label, e.g. "3 Replies".
+        /// </summary>
+        public string RepliesCountMessage => RepliesCount + " " + (RepliesCount == 1 ? AppResource.ReplyString : AppResource.RepliesTxt);
+
+        /// <summary>
+        /// True when both posts have the same server fields and the same replies in the same order,
+        /// each reply with the same server fields too.
+        /// </summary>
+        public bool Compare(ForumComment comment)
+        {
+            if (comment != null)
+            {
+                if (HasSamePostFields(comment) &&
+                    RepliesCount == comment.RepliesCount &&
+                    (RepliesCount == 0 || RepliesList.Zip(comment.RepliesList, (mine, other) => mine.HasSamePostFields(other)).All(same => same)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A reply to a forum post. Id is the server id of the reply; the local key is _id.
+    /// </summary>
+    public class Reply : ForumPostBase
+    {
+        [PrimaryKey, AutoIncrement]
+        public int _id { get; set; }
+
+        /// <summary>
+        /// Local key (_id) of the post replied to.
+        /// </summary>
+        [ForeignKey(typeof(ForumComment))]
+        public int CommentId { get; set; }
+
+        /// <summary>
+        /// Server id of the post replied to.
+        /// </summary>
+        public string ParentPost { get; set; }
     }
 }
